Every match test ends the same way: it calls backMain, waits out the loading overlay and checks the food the match paid back. Only the first test does this thoroughly, confirming the match hides at once, the overlay goes, the main screen and its music return, and no exception was raised. The overtime, PK and tutorial tests copy a shorter version, each with its own hand-typed 66666 base, and the tutorial test checks nothing after backMain. The return to the main game should be written once and checked just as fully after every match that leaves.

The first test walks the return from a match in detail. It runs backMain with one frame and asserts that Tanqiu_t/Tanqiu is inactive. It then runs five seconds and asserts that jiazai(Clone) is gone, that Main and start are active, that food is 66666 + 560, that the BGM clip is cirmusic and that game.Exceptions is empty. The overtime test and the PK test each end with their own two-command run of backMain and "seconds 5", followed by only the food check and the exceptions check. The tutorial test runs backMain, "seconds 5" and "restart" in one call and asserts nothing about the return at all.

So the same sequence appears four times in three different strengths. The 66666 starting food is typed out in every copy that checks food. A regression that leaves the match visible, leaves the overlay hanging or forgets to switch the music back would only fail the first test. The PK return, which has its own opponent and mubiao2 cleanup, is never checked beyond the food and exceptions.

I plan a single static helper next to Collide, taking the game and the settled reward. It runs backMain and one frame and asserts the match is hidden. It then runs five seconds and asserts the overlay is null, Main and start are active, food equals 66666 + reward, the BGM is cirmusic and there are no exceptions. The helper asserts inside itself, the same way the tests do. The alternative would be a helper that only issues the commands and leaves the checks to each test, but then the checks would be copied again, so I prefer the asserting helper.

In the first test, the eight lines from the backMain call through the exceptions check collapse into one call with 560. The restart and the food check after it stay in place. The comment above stays accurate, because the helper does what it describes. The overtime test's three closing lines become a call with 1155, and the PK test's become a call with 1240.

The tutorial test gets the same call with 560, followed by its own "restart". Its match is sent out, and no shot is fired there; the round just runs to settlement below target. That is the same situation the first test settles at 560, since 1100 − (1100 − 200) × 0.6 = 560. Holding the clock during the tutorial does not change the score, so 560 is the right value. Effects being off there has no bearing on settlement.

For the overtime test, the old ending runs "backMain" and "seconds 5" and checks that food is 67821. The new ending runs "backMain", "frames 1" and "seconds 5", so one extra frame passes. It checks the same 67821, plus that the match hid after the first frame, the overlay is gone, the main screen is up and cirmusic is playing. For the PK test, food is 67906 both before and after. The extra checks now also show that a PK match returns to the same main screen. The PK test has already asserted that 敌人 and mubiao2 are hidden at settlement, so nothing in the helper conflicts with that.

The extra frame matters little. In the first test the overlay is gone after that same frame plus five seconds, and the food is already credited when the old two-command runs checked it. So the longer wait cannot make the food checks fail. The helper only uses things the file already calls: Mao, Game.Run, Active, Food, Exceptions, Sound and GameObject.Find. It needs no new import.

No check is dropped; every assertion that existed before still runs, either in place or inside the helper. Three tests gain the return checks they lacked. The opponent-overtime test never leaves the match, so I leave it alone rather than invent a return it does not make.

@@ -65,6 +65,22 @@
         /// The contact point is zero; the collision handling runs at once, without physics.
         /// </summary>
         static void Collide(GameObject a, GameObject b) { Host.Collide(a, b, Vector2.zero); }
+        /// <summary>
+        /// backMain from the settlement: the match hides at once and after the overlay's five
+        /// seconds the main game is back with its music, the settled reward added to the starting
+        /// 66666 food and no exception raised on the way.
+        /// </summary>
+        static void BackToMain(Game game, int reward)
+        {
+            game.Run("call " + Mao + "backMain", "frames 1");
+            Assert.False(game.Active("Tanqiu_t/Tanqiu"));
+            game.Run("seconds 5");
+            Assert.Null(GameObject.Find("jiazai(Clone)"));
+            Assert.True(game.Active("Main") && game.Active("start"));
+            Assert.Equal(66666 + reward, game.Food);
+            Assert.Equal("cirmusic", Sound(game).m_ASBGM.clip.name);
+            Assert.Empty(game.Exceptions);
+        }
 
         [Fact]
         public void TheLoadingOverlayTakesASentOutMatchInAndBringsItsRewardBackToTheMainGame()
@@ -101,14 +117,7 @@
 
             // backMain hides the match at once; after the overlay's five seconds the main game is
             // back with the settled 560 added to food, which a restart keeps.
-            game.Run("call " + Mao + "backMain", "frames 1");
-            Assert.False(game.Active("Tanqiu_t/Tanqiu"));
-            game.Run("seconds 5");
-            Assert.Null(GameObject.Find("jiazai(Clone)"));
-            Assert.True(game.Active("Main") && game.Active("start"));
-            Assert.Equal(66666 + 560, game.Food);
-            Assert.Equal("cirmusic", Sound(game).m_ASBGM.clip.name);
-            Assert.Empty(game.Exceptions);
+            BackToMain(game, 560);
             game.Run("restart");
             game.Start();
             Assert.Equal(66666 + 560, game.Food);
@@ -181,9 +190,7 @@
                 new[] { "zongfen", "baifenbi", "shuliang", "jiesuanfenshu" }.Select(t => game.Text("jiesuanshuliang/" + t)));
             Assert.Contains("shengli", Sound(game).m_ASEffect.OneShots.Select(c => c.name));
             Assert.Equal(2, game.GM.gameSize);
-            game.Run("call " + Mao + "backMain", "seconds 5");
-            Assert.Equal(66666 + 1155, game.Food);
-            Assert.Empty(game.Exceptions);
+            BackToMain(game, 1155);
         }
     
         [Fact]
@@ -216,9 +223,7 @@
             Assert.False(game.Active("Tanqiu/敌人") || game.Active("Tanqiu/Canvas/mubiao2"));
             Assert.Equal(1, game.GM.gameSize);
             Assert.Equal(0, game.GM.curCZsize);
-            game.Run("call " + Mao + "backMain", "seconds 5");
-            Assert.Equal(66666 + 1240, game.Food);
-            Assert.Empty(game.Exceptions);
+            BackToMain(game, 1240);
         }
 
         [Fact]
@@ -395,7 +400,8 @@
             Assert.True(Player(game).isJiesuan);
 
             // After a restart a new match opens without the tutorial.
-            game.Run("call " + Mao + "backMain", "seconds 5", "restart");
+            BackToMain(game, 560);
+            game.Run("restart");
             game.Start().Run("call bg_map GameMain qingzishangchang", "seconds 5");
             Assert.True(game.Active("Tanqiu"));
             Assert.False(game.Active("Tanqiu/tishi/1"));
